The update dialog displays a collection of application update entries, but the fields that the version check fills in only after the server answers do not tell anyone that they changed. These are the latest version, the download location, whether an update is available, whether release notes are shown, and the check status. A view bound to an entry keeps showing the values it read when it was first drawn. Each entry should announce changes to these values so bound views refresh on their own. Assigning a value equal to the current one should announce nothing.

`ApplicationUpdateInfo` is a plain data holder made entirely of auto-properties. The only logic in the class is the constructor, which creates an empty `ReleaseNotes` collection. The update service fills the object in two phases. Callers first create it with the identifying data: `ApplicationName`, `CurrentVersion`, `Model` and `Culture`. Once the version service replies, the service writes `LatestVersion`, `HttpVersionLocation`, `IsUpdateAvailable`, `IsReleaseNotesVisible` and `UpdateVersionServiceStatus`, and adds entries to `ReleaseNotes`. The second phase runs inside a completion callback that inspects `args.Result`, so it happens after the object already exists and has most likely already been handed to the dialog.

The dialog receives these objects as an `ObservableCollection<ApplicationUpdateInfo>`. That collection reports items being added or removed, but it says nothing about property changes on an item it already holds. `ReleaseNotes` is an `ObservableCollection<string>`, so added notes already raise notifications. The scalar properties do not. A binding reads each one once, and never learns that `IsUpdateAvailable` has gone from false to true or that the status has moved to `VersionCheckFailed`. That is the gap I want to close.

My plan is for the class to implement `INotifyPropertyChanged` and to raise `PropertyChanged` from the setters of the five properties that the version check assigns after the fact. I am deliberately leaving `ApplicationName`, `ApplicationDescription`, `Model`, `Culture` and `CurrentVersion` as auto-properties. Callers set them in object initializers before anything binds to the instance, and nothing in the check writes them later. Converting them too would only add bulk. The `ReleaseNotes` property itself also stays an auto-property, because its contents already notify and the service adds to the existing collection rather than replacing it.

I considered two alternatives. The view could re-read every entry when the check finishes, or the service could remove each item from the outer collection and add it back to force a refresh. Both put knowledge of the model's timing into other layers and make the dialog depend on the exact order in which the service writes fields. Change notification on the model is the standard WPF answer, and it keeps the fix inside this class.

For the setters I need backing fields. I will group them in a new Fields region that sits before Properties, which matches the file's habit of organising members into regions. I will also add an Events region for the `PropertyChanged` declaration. Each converted property keeps the multi-line layout of the file, with `get` and `set` on their own lines, and gets a braced body. The getter returns the field. The setter passes the field, the new value and the property name to a small private generic helper.

The helper compares the old and new values with `EqualityComparer<T>.Default`. If they are equal it returns without doing anything. Otherwise it stores the value and calls a protected virtual `OnPropertyChanged`. I chose one generic helper over five hand-written `if (field != value)` blocks because the five properties cover three types: string, bool and the status enum. The helper keeps each setter to one line. The default comparer handles null strings correctly, so moving `LatestVersion` from null to a version string notifies, and assigning null while it is already null does not.

`OnPropertyChanged` copies the event delegate into a local and checks it for null before invoking. That way there is no race if the last subscriber detaches between the check and the call. I am passing the property names as plain string literals rather than using `nameof`, because nothing in the file shows which language version the project targets. A literal works everywhere. The cost is that the strings must be kept in step if a property is ever renamed, and a test will guard against that.

Two new imports are needed. `System.ComponentModel` supplies the interface, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`. `System.Collections.Generic` supplies `EqualityComparer<T>`. The existing `System.Collections.ObjectModel` import stays. The class declaration gains `: INotifyPropertyChanged`, and the summary comment on the class should now mention that it raises change notifications for values filled in by the version check.

Here is a concrete case. An entry is created with `CurrentVersion = "1.0"` and bound to the dialog. Its `IsUpdateAvailable` starts false and its status holds the enum's default value. The check then finds a newer version and the service assigns `IsUpdateAvailable = true`. Today the property changes silently and the dialog keeps showing that no update is available. Under the new setters, `PropertyChanged` fires once with the name "IsUpdateAvailable", and the binding re-reads true. A second case is the failure path, where the service assigns `UpdateVersionServiceStatus = UpdateVersionServiceStatus.VersionCheckFailed`. Today nothing is raised. Afterwards one event carrying "UpdateVersionServiceStatus" is raised, unless the status already held that value, in which case nothing fires.

On edge cases: object initializers that set any of the five properties still compile and still store the same values. At that point nobody has subscribed yet, so the null check simply skips the invocation. A field named `updateVersionServiceStatus` of type `UpdateVersionServiceStatus` next to a property with the same name as its type is legal C#, and the property declaration already relies on that rule today. On threading, the service probably receives its result on the UI thread through the event-based async pattern. Even if it does not, WPF marshals change notifications for scalar properties, so raising the event from the setter is safe. `ReleaseNotes.AddRange` is outside this change and keeps behaving as before.

A test should subscribe to `PropertyChanged` on a fresh instance and collect the reported names. Setting `LatestVersion` from null to "2.0" should report exactly "LatestVersion". Setting it to "2.0" again should report nothing. Setting `IsUpdateAvailable` to true, then `IsReleaseNotesVisible`, `HttpVersionLocation` and `UpdateVersionServiceStatus` to non-default values, should each report the property's own name, which pins the string literals against later renames. Setting `ApplicationName` should report nothing, which confirms that the identifying fields stay plain.

Every getter keeps its current result, every name and type stays the same, and no setter throws where it did not throw before. The existing service code and tests therefore behave as they do now. The only difference a caller notices is that the object can now be observed.

@@ -1,12 +1,33 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace GarriVel.GraphicsAmplifier.UpgradeService.Classes
 {
     /// <summary>
-    /// Update information class of application
+    /// Update information class of application; raises change notifications for values filled in by the version check
     /// </summary>
-    public class ApplicationUpdateInfo
+    public class ApplicationUpdateInfo : INotifyPropertyChanged
     {
+        #region Fields
+
+        private string latestVersion;
+        private string httpVersionLocation;
+        private bool isUpdateAvailable;
+        private bool isReleaseNotesVisible;
+        private UpdateVersionServiceStatus updateVersionServiceStatus;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a value filled in by the version check changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,8 +80,14 @@
         /// </summary>
         public string LatestVersion
         {
-            get;
-            set;
+            get
+            {
+                return this.latestVersion;
+            }
+            set
+            {
+                this.SetProperty(ref this.latestVersion, value, "LatestVersion");
+            }
         }
 
         /// <summary>
@@ -68,8 +95,14 @@
         /// </summary>
         public string HttpVersionLocation
         {
-            get;
-            set;
+            get
+            {
+                return this.httpVersionLocation;
+            }
+            set
+            {
+                this.SetProperty(ref this.httpVersionLocation, value, "HttpVersionLocation");
+            }
         }
 
         /// <summary>
@@ -77,8 +110,14 @@
         /// </summary>
         public bool IsUpdateAvailable
         {
-            get;
-            set;
+            get
+            {
+                return this.isUpdateAvailable;
+            }
+            set
+            {
+                this.SetProperty(ref this.isUpdateAvailable, value, "IsUpdateAvailable");
+            }
         }
 
         /// <summary>
@@ -86,8 +125,14 @@
         /// </summary>
         public bool IsReleaseNotesVisible
         {
-            get;
-            set;
+            get
+            {
+                return this.isReleaseNotesVisible;
+            }
+            set
+            {
+                this.SetProperty(ref this.isReleaseNotesVisible, value, "IsReleaseNotesVisible");
+            }
         }
 
         /// <summary>
@@ -104,8 +149,14 @@
         /// </summary>
         public UpdateVersionServiceStatus UpdateVersionServiceStatus
         {
-            get;
-            set;
+            get
+            {
+                return this.updateVersionServiceStatus;
+            }
+            set
+            {
+                this.SetProperty(ref this.updateVersionServiceStatus, value, "UpdateVersionServiceStatus");
+            }
         }
 
         #endregion
@@ -118,6 +169,37 @@
         public ApplicationUpdateInfo()
         {
             this.ReleaseNotes = new ObservableCollection<string>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
